The log report repeats the same code in several places. The buffered text and the info text are built by two identical loops, and the two ways of adding a line each carry their own copy of the check and append to the log file. The system info section runs the same reflection loop twice, once for the environment and once for system information. Any fix to one copy can miss the other. Please fold these repetitions together while keeping every result the same: the returned texts, the file contents, the property lines and their order.

The class keeps two lists: m_memory, a bounded buffer of timestamped level lines, and m_info, an open-ended list of plain info lines. Most of its members come in near-identical pairs. The Text and Info properties each start from string.Empty and concatenate every item followed by Environment.NewLine. They differ only in which list they walk. AddLevel and AddInfo both end by checking that m_logPath is not empty and then appending the line plus a newline to the file in UTF-8. AddLevel even splits that condition oddly across two lines. FillSystemInfo holds two loops that differ only in the type being reflected over and in the object passed to GetValue.

The repetition is why the code is fragile. If the file format or the joining rule ever has to change, every copy has to be found and changed the same way. The two file-append blocks already show how copies drift, since they are written differently for the same condition. I want one place for each of the three jobs: joining a list into text, appending a line to the log file, and recording the public properties of a type into m_info.

For the joining I use a private static helper that takes a list and returns the joined text. Text and Info then simply return it for m_memory and m_info. Inside the helper I build the text with a StringBuilder, because System.Text is already imported. The old repeated string concatenation is quadratic, and that matters with a 10000-line buffer, which is what Session creates. The output does not change. A buffer holding "a" and "b" gives "a" + NewLine + "b" + NewLine under both versions, and an empty list gives the empty string under both, because an empty StringBuilder yields "". ToString keeps joining Info, a newline and Text exactly as before.

For the file I add a private AppendToFile(string line) that holds the single null-or-empty check and the AppendAllText call with System.Text.Encoding.UTF8. AddLevel calls it after adding to m_memory, and AddInfo calls it after adding to m_info, so the order of the list update and the file write stays the same. The eviction logic in AddLevel is untouched. The constructor's deletion of an old file stays separate. That is a one-time reset, not an append, and folding it in would only muddle the helper.

For the system info I add a helper that takes a Type, reads its public properties and adds one line per property. It keeps the try/catch per property, so a property that throws still becomes "Name: {PropertyOmitted}" and the loop goes on. FillSystemInfo then calls it for typeof(Environment) and then for typeof(SystemInformation), in that order, so the lines keep their order. The one real decision is the GetValue target. Today it is Environment.CurrentDirectory for the first loop and SystemInformation.PowerStatus for the second. The existing comment already states that Environment's properties are static and the target is ignored. Passing null is the correct target for a static property, and it saves reading the current directory and the power status once per property for no purpose. If either type ever exposed an instance property, the old code would throw a target exception, because neither object is of the right type. A null target throws as well, so the line would still read {PropertyOmitted}. The results are probably identical. I rewrite the comment so that it speaks of the null target.

I deliberately do not make the property helper write to the file. FillSystemInfo today only fills m_info and never touches the log file, and routing it through AddInfo would suddenly add dozens of lines to the file. That is a visible change that nobody asked for. For the same reason the helper formats the value exactly as before, writing value.ToString() or nothing when the value is null.

Everything public keeps its name and signature: Text, Info, ToString, AddInfo, the three level methods, FillSystemInfo and SendByEmail. Session builds the report with a size and a path, adds info lines, calls FillSystemInfo, logs through the level methods and mails the result, so all of that keeps working. A test should pin Text and Info for an empty report and for two lines. It should check that with a path set, AddInfo followed by AddWarningLevel leaves both lines in the file in that order, and that with an empty path no file is created. It should also compare FillSystemInfo's line count and the first line's prefix with the Environment properties in reflection order.

@@ -43,13 +43,7 @@
 		{
 			get
 			{
-				string s = string.Empty;
-				foreach (string item in m_memory)
-				{
-					s += item + Environment.NewLine;
-				}
-
-				return s;
+				return JoinLines(m_memory);
 			}
 		}
 
@@ -57,14 +51,22 @@
 		{
 			get
 			{
-				string s = string.Empty;
-				foreach (string item in m_info)
-				{
-					s += item + Environment.NewLine;
-				}
+				return JoinLines(m_info);
+			}
+		}
 
-				return s;
+		/// <summary>
+		/// Joins the lines, each followed by a line break.
+		/// </summary>
+		static string JoinLines(List<string> lines)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string item in lines)
+			{
+				sb.Append(item).Append(Environment.NewLine);
 			}
+
+			return sb.ToString();
 		}
 
 		public override string ToString()
@@ -85,19 +87,23 @@
 			// text.
 			string msg = DateTime.Now.ToString() + "; " + level + ": " + message;
 			m_memory.Add(msg);
-			if (!string.IsNullOrEmpty(m_logPath)	// Если задан путь
-				)
-			{
-				File.AppendAllText(m_logPath, msg + Environment.NewLine, System.Text.Encoding.UTF8);
-			}
+			AppendToFile(msg);
 		}
 
 		public void AddInfo(string msg)
 		{
 			m_info.Add(msg);
+			AppendToFile(msg);
+		}
+
+		/// <summary>
+		/// Appends the line to the log file, if a path was given.
+		/// </summary>
+		void AppendToFile(string line)
+		{
 			if (!string.IsNullOrEmpty(m_logPath))	// Если задан путь
 			{
-				File.AppendAllText(m_logPath, msg + Environment.NewLine, System.Text.Encoding.UTF8);
+				File.AppendAllText(m_logPath, line + Environment.NewLine, System.Text.Encoding.UTF8);
 			}
 		}
 
@@ -118,34 +124,25 @@
 
 		public void FillSystemInfo()
 		{
-			PropertyInfo[] properties = typeof(Environment).GetProperties();
+			AddPropertyValues(typeof(Environment));
+			AddPropertyValues(typeof(SystemInformation));
+		}
+
+		void AddPropertyValues(Type type)
+		{
+			PropertyInfo[] properties = type.GetProperties();
 			for (int i = 0; i < properties.Length; i++)
 			{
 				try
 				{
-					// Environment's properties are static, so the target passed to GetValue is
-					// ignored; any property that throws is recorded as omitted instead of stopping
-					// the loop.
-					object value = properties[i].GetValue(Environment.CurrentDirectory, null);
+					// The properties are static, so GetValue is given a null target; any property
+					// that throws is recorded as omitted instead of stopping the loop.
+					object value = properties[i].GetValue(null, null);
 					m_info.Add(properties[i].Name + ": " + (value != null ? value.ToString() : null));
 				}
 				catch
 				{
 					m_info.Add(properties[i].Name + ": " + "{PropertyOmitted}");
-				}
-			}
-
-			PropertyInfo[] properties2 = typeof(SystemInformation).GetProperties();
-			for (int i = 0; i < properties2.Length; i++)
-			{
-				try
-				{
-					object value = properties2[i].GetValue(SystemInformation.PowerStatus, null);
-					m_info.Add(properties2[i].Name + ": " + (value != null ? value.ToString() : null));
-				}
-				catch
-				{
-					m_info.Add(properties2[i].Name + ": " + "{PropertyOmitted}");
 				}
 			}
 		}
